The Avalon parser only reports the first control-board module of a unit. It joins every "MM ID" block from the stats reply into one string, but then reads each key from the first match only. On a unit with several modules, the dashboard shows one module's hashrate, that module's temperature and fans, and that module's state.

The reading should cover the whole unit:
- hashrate is the sum across modules,
- temperature is the hottest module,
- fans list every module's fans,
- status says Mining if any module is working.

Single-module units must read exactly as they do today.

Today `Parse` collects every property whose name starts with "MM ID" from all STATS items and joins their values into `text`. Detection needs that joined string: the Nano check, the `Ver[15XP-…]` match and the Core/SYSTEMSTATU checks. The value helpers then run against the same string. `S(key)` uses `Regex.Match` with `(?:^|\s)key\[…\]`, and `N` parses that match, so both stop at the first occurrence of a key. With two modules, `GHSspd`, `GHSavg`, `TMax`, `OTemp`, `Fan1`–`Fan4`, `SoftOFF` and `SYSTEMSTATU` all come from the first module. Everything after it is parsed for detection and then dropped. That gives a unit a fraction of its real hashrate and can hide the hottest board.

Detection, model, firmware fallback (`LVer` or the `Ver` group) and `Elapsed` should stay tied to the joined `text`. Those values are unit-level, or at least the first module's value is as good as any. So I keep `text`, `S` and `N` exactly as they are and build the per-module list it is made from.

I split the regex helpers into source-taking static local functions, `SIn` and `NIn`, and make `S` and `N` thin wrappers over `text`. Per-key aggregation then becomes two small helpers over the module list:
- `Sum` adds the finite values.
- `Max` takes the largest finite value.
- Both return `double.NaN` when no module has the key, which is what `N` returns today for a missing key.

A separate per-module JSON model would be heavier and buys nothing, since the modules are still flat bracketed text.

Temperature keeps its existing fallback shape. It takes the largest `TMax`; if that is not finite or is `<=0`, it takes the largest `OTemp`. Fans are gathered module by module with the same `Fan1`–`Fan4` filter, so each module contributes only the fans it actually reports.

Status needs some care so a single module reads exactly as now. I compute each module's state with the current expression, unchanged in order: `SoftOFF[1]` gives Stopped, "In Idle" gives Idle, "In Work" gives Mining, anything else gives Responding. I then combine the module states:
- any Mining gives Mining,
- otherwise any Idle gives Idle,
- otherwise all Stopped gives Stopped,
- otherwise Responding.

With one module each branch maps back to itself. The local `state` variable goes away, since its only use was the status expression.

Edge cases:
- A module missing `GHSspd` is skipped in the sum instead of turning the total into NaN.
- If no module has it, the hashrate stays NaN as before.
- A module reporting `TMax[0]` no longer masks a hot sibling.
- The modules list cannot be empty once detection passes, because `text` had to contain the Nano or Ver markers.
- Callers that pass only the stats JSON, or pass "{}" for version and pools, are unaffected, because only stats handling changes.

Consider one module with `GHSspd[60000.00] TMax[72] Fan1[3000] SYSTEMSTATU[Work: In Work]`. Before and after it gives Hashrate 60, Temperature 72, Fans "3000 RPM" and Status Mining.

Now add a second module with `GHSspd[58000.00] TMax[75] Fan1[3100] SYSTEMSTATU[Work: In Idle]`:
- Currently the reading is still 60 / 72 / "3000 RPM" / Mining.
- Afterwards it is 118 / 75 / "3000 / 3100 RPM" / Mining.

Tests should pin down that the single-module fixture keeps its exact values. They should also cover a two-module stats document: summed hashrate, the larger temperature, combined fans, and Stopped only when every module has `SoftOFF[1]`.

@@ -17,19 +17,27 @@
         using var doc=JsonDocument.Parse(statsJson); using var versionDoc=JsonDocument.Parse(versionJson); using var poolsDoc=JsonDocument.Parse(poolsJson);
         if(!doc.RootElement.TryGetProperty("STATS",out var stats)||stats.ValueKind!=JsonValueKind.Array) return null;
         var items = stats.EnumerateArray().Where(x=>x.ValueKind==JsonValueKind.Object).ToList();
-        var text = string.Join(" ", items.SelectMany(x=>x.EnumerateObject()).Where(p=>p.Name.StartsWith("MM ID",StringComparison.Ordinal)).Select(p=>p.Value.ToString()));
+        var modules = items.SelectMany(x=>x.EnumerateObject()).Where(p=>p.Name.StartsWith("MM ID",StringComparison.Ordinal)).Select(p=>p.Value.ToString()).ToList();
+        var text = string.Join(" ", modules);
         bool nano=items.Any(x=>Read(x,"ID").StartsWith("AVALON",StringComparison.OrdinalIgnoreCase))&&text.Contains("Nano3s",StringComparison.OrdinalIgnoreCase);
         var ver=Regex.Match(text,@"(?:^|\s)Ver\[(?<model>15XP-\d{3})-(?<firmware>[^\]]+)\]");
         bool questionable15Xp=items.Any(x=>Regex.IsMatch(Read(x,"ID"),@"\AAVA\d+\z"))&&ver.Success&&text.Contains("Core[A3197S]",StringComparison.Ordinal)&&text.Contains("SYSTEMSTATU[",StringComparison.Ordinal);
         if(!nano&&!questionable15Xp) return null;
-        string S(string key)=>Regex.Match(text,@"(?:^|\s)"+Regex.Escape(key)+@"\[([^\]]*)\]").Groups[1].Value; double N(string key)=>double.TryParse(S(key),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var d)?d:double.NaN;
+        string S(string key)=>SIn(text,key); double N(string key)=>NIn(text,key);
+        static string SIn(string source,string key)=>Regex.Match(source,@"(?:^|\s)"+Regex.Escape(key)+@"\[([^\]]*)\]").Groups[1].Value;
+        static double NIn(string source,string key)=>double.TryParse(SIn(source,key),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var d)?d:double.NaN;
+        double Sum(string key){ var values=modules.Select(m=>NIn(m,key)).Where(double.IsFinite).ToList(); return values.Count>0?values.Sum():double.NaN; }
+        double Max(string key){ var values=modules.Select(m=>NIn(m,key)).Where(double.IsFinite).ToList(); return values.Count>0?values.Max():double.NaN; }
         var version=versionDoc.RootElement.TryGetProperty("VERSION",out var versions)&&versions.ValueKind==JsonValueKind.Array?versions.EnumerateArray().FirstOrDefault():default;
         var poolItems=poolsDoc.RootElement.TryGetProperty("POOLS",out var pools)&&pools.ValueKind==JsonValueKind.Array?pools.EnumerateArray().ToList():new List<JsonElement>();
         var pool=poolItems.FirstOrDefault(p=>p.TryGetProperty("Stratum Active",out var a)&&a.ValueKind==JsonValueKind.True); if(pool.ValueKind==JsonValueKind.Undefined) pool=poolItems.FirstOrDefault(p=>Read(p,"Status")=="Alive"); if(pool.ValueKind==JsonValueKind.Undefined) pool=poolItems.FirstOrDefault();
-        double uptime=N("Elapsed"); double temperature=N("TMax"); if(!double.IsFinite(temperature)||temperature<=0) temperature=N("OTemp"); var state=S("SYSTEMSTATU");
+        double uptime=N("Elapsed"); double temperature=Max("TMax"); if(!double.IsFinite(temperature)||temperature<=0) temperature=Max("OTemp");
+        string ModuleStatus(string m){ var state=SIn(m,"SYSTEMSTATU"); return SIn(m,"SoftOFF")=="1"?"Stopped":state.Contains("In Idle",StringComparison.OrdinalIgnoreCase)?"Idle":state.Contains("In Work",StringComparison.OrdinalIgnoreCase)?"Mining":"Responding"; }
+        var statuses=modules.Select(ModuleStatus).ToList();
+        var status=statuses.Contains("Mining")?"Mining":statuses.Contains("Idle")?"Idle":statuses.All(s=>s=="Stopped")?"Stopped":"Responding";
         var mac=Read(version,"MAC"); if(Regex.IsMatch(mac,"^[0-9a-fA-F]{12}$")) mac=string.Join(":", Enumerable.Range(0,6).Select(i=>mac.Substring(i*2,2))).ToUpperInvariant(); var moduleFirmware=nano?Read(version,"LVERSION"):Read(version,"VERSION"); if(moduleFirmware=="—") moduleFirmware=nano?S("LVer"):ver.Groups["firmware"].Value;
-        var fans=Enumerable.Range(1,4).Where(i=>double.IsFinite(N("Fan"+i))).Select(i=>S("Fan"+i)).ToList();
-        return new Miner { Ip=ip, DeviceType="Avalon", Model=nano?"Avalon Nano 3S":$"AvalonMiner {ver.Groups["model"].Value}", Firmware=moduleFirmware, Mac=mac, Algorithm="SHA-256", Hashrate=N("GHSspd")/1000.0, AverageHashrate=N("GHSavg")/1000.0, HashrateUnit="GH/s", Temperature=double.IsFinite(temperature)&&temperature>=0?(int)Math.Round(temperature):-1, Fans=fans.Count>0?string.Join(" / ",fans)+" RPM":"—", UptimeSeconds=uptime, Uptime=FormatUptime(uptime), Pool=string.Join(" | ",poolItems.Select(p=>Read(p,"URL"))), Worker=Read(pool,"User"), IdentityStatus="MAC / firmware from device; serial not exposed", Status=S("SoftOFF")=="1"?"Stopped":state.Contains("In Idle",StringComparison.OrdinalIgnoreCase)?"Idle":state.Contains("In Work",StringComparison.OrdinalIgnoreCase)?"Mining":"Responding", StatsJson=statsJson };
+        var fans=modules.SelectMany(m=>Enumerable.Range(1,4).Where(i=>double.IsFinite(NIn(m,"Fan"+i))).Select(i=>SIn(m,"Fan"+i))).ToList();
+        return new Miner { Ip=ip, DeviceType="Avalon", Model=nano?"Avalon Nano 3S":$"AvalonMiner {ver.Groups["model"].Value}", Firmware=moduleFirmware, Mac=mac, Algorithm="SHA-256", Hashrate=Sum("GHSspd")/1000.0, AverageHashrate=Sum("GHSavg")/1000.0, HashrateUnit="GH/s", Temperature=double.IsFinite(temperature)&&temperature>=0?(int)Math.Round(temperature):-1, Fans=fans.Count>0?string.Join(" / ",fans)+" RPM":"—", UptimeSeconds=uptime, Uptime=FormatUptime(uptime), Pool=string.Join(" | ",poolItems.Select(p=>Read(p,"URL"))), Worker=Read(pool,"User"), IdentityStatus="MAC / firmware from device; serial not exposed", Status=status, StatsJson=statsJson };
     }
     public async Task EnrichAsync(Miner miner, CancellationToken token) { var version=Query("version"); var pools=Query("pools"); await Task.WhenAll(version,pools).ConfigureAwait(false); var statsJson=string.IsNullOrEmpty(miner.StatsJson)?await Query("estats"):miner.StatsJson; if(Parse(miner.Ip,statsJson,"{}","{}")==null) statsJson=await Query("stats"); var latest=Parse(miner.Ip,statsJson,await version,await pools)??throw new IOException("Unsupported Avalon response"); Copy(miner,latest);
         async Task<string> Query(string command){ try{using var document=await AntminerTcpAdapter.QueryAsync(miner.Ip,command,2500,token).ConfigureAwait(false);return document.RootElement.GetRawText();}catch(Exception) when(!token.IsCancellationRequested){return "{}";}}
